In Outlook, a send-and-attach request and a send-and-add-to-file-pool request can both be waiting for sent mail. They are served in a fixed order of kind, not in the order they were made, so a mail meant for the pool can be attached and the mail after it pooled. Also, anything that lands in Sent Items uses up the waiting request, even a meeting request, and the mail it was meant for then gets nothing. Requests should be served oldest first, and only by mail items. The existing SendAnd… properties must keep working for the code that sets them.

The hand-over from a ribbon click to a sent mail runs through four booleans on the module: SendAndAttachToList, SendAndAttachToStructure, SendAndAttachBySelection and SendAndAddToPool. ItemAdd in the sink tests them in an if/else chain, clears the first one it finds set, and runs the matching plugin call on the item that has just arrived. A boolean says that something is wanted, but not when it was asked for, and that is where the trouble starts.

The chain tests selection, structure, list and pool, in that order. If a pool request is made first and a list request second, both flags are true when the first mail arrives. The list branch wins simply because it stands earlier, so the first mail is attached to the list. The second mail then finds only the pool flag and goes to the pool. Both mails end up in the wrong place, and nothing tells the user.

This state is reachable from how the plugin uses the module. An attach request assigns all three attach properties, true for the chosen kind and false for the other two, while a pool request only sets SendAndAddToPool to true. So one attach kind and the pool can be waiting together, and this is the pair that gets swapped.

The second weakness sits in the same chain. The flag is cleared before anyone looks at what the item is, and the cast to MailItem happens only in the plugin call. When a meeting request lands in Sent Items while a structure request is waiting, SendAndAttachToStructure becomes false and Attach receives null as its mail. The mail the user actually meant arrives a moment later, finds no flag set, and is only released.

Both faults have one cause: the waiting request is not tied to the mail it was made for. The module cannot know that mail for certain, because all it has is a wish and, later, an arriving item. What it can do is remember the order of the wishes and let only mails answer them. I keep the pending requests in a list, oldest first, and have ItemAdd take the front entry when a mail comes in.

The four properties have to stay, with the same names, type and meaning, because the plugin assigns them. I turn them into views on the list. Reading one tells whether its kind is pending. Setting it to true appends the kind unless it is already there, and setting it to false withdraws it. Code that sets a property to true and reads it back still gets true, and the three assignments of an attach request still leave exactly one attach kind pending.

I considered a plain queue in which every true adds an entry and false does nothing. It would keep two list requests apart, but it would break the meaning of assigning false, since a property could read true straight after being set to false. It would also let a request whose mail is never sent shift every later request by one. With each kind present at most once, such a leftover stays as contained as it is with a boolean.

That choice has limits I accept. Two pool requests made before the first mail arrives still count as one. An attach request of another kind still withdraws the earlier attach request, because the caller assigns false to it. With list, pool and structure requested in that order, the list request is withdrawn and pool and structure remain, so the first mail is pooled. Keeping three such requests apart needs a change in how the caller makes them, not in how this class stores them.

Setting a kind to true while it is already pending leaves it where it is. Moving it to the end would let a newer request of another kind overtake the older mail, which is the very swap I want to remove. An entry's age should mean the age of the first request still waiting, and SetPending does nothing more than that.

Taking a request belongs on the module, next to the list, so that the sink does not reach into its storage. TakePendingRequest removes the front entry and returns it, or returns None when nothing waits. The request is therefore off the list before the plugin is created. That preserves a property of the present code: a plugin that throws, or whose Initialize returns false, does not leave its request behind for the next mail.

In ItemAdd I do the cast first. If the item is not a mail, the request stays None and the list is left alone. Otherwise the oldest request is taken and one plugin is built for it, where four identical constructions stand today. A switch then picks the same calls as now: Attach with AttachBox, ToStructure or ToList, or AddToFilePool. The item is still released at the end, whether or not a request was taken.

Worked through with values: SendAndAddToPool is set to true, then SendAndAttachToList. Under the present lines the first mail gets AttachAction.ToList and the second gets AddToFilePool. Under the new ones the list holds AddToPool, then AttachToList, so the first mail goes to AddToFilePool and the second to Attach with ToList. In the meeting example, the present lines call Attach with ToStructure and null, and the following mail gets nothing. Afterwards the meeting item is only released and the following mail is attached to the structure.

One consequence needs checking. If a request could be made from a window that is not a mail, its item would no longer consume the request, and the next mail would. Today such a request hands null to the plugin, so it probably never did anything useful, and the plugin probably accepts only mails when the request is made. That should be confirmed in the plugin. I see no need for locking: the clicks and the item events probably arrive on Outlook's main thread, and an entry is gone before any dialog could let another event in.

Tests should pin down the order for pool then list and for list then pool, that false withdraws only its own kind, and that a repeated true neither duplicates nor moves an entry. They should also check that taking from an empty list yields None, and that a non-mail item leaves every property as it was. The comments that describe a fixed flag order have to change too, since they would otherwise document the behaviour I am replacing.

@@ -5,8 +5,8 @@
  * null. The plugin gets the shared GUID, time and file-system providers and the log file name. If
  * its Initialize succeeds, the handler calls Attach with an action or calls AddToFilePool. In
  * Outlook, startup hooks an OlItems_SinkHelper to the Sent Items collection through a COM
- * connection point. When an item arrives there, ItemAdd reads four pending flags on the module,
- * clears the first one that is set, and runs the matching action on the new mail item. Errors that
+ * connection point. When a mail item arrives there, ItemAdd takes the oldest pending request off
+ * the module and runs the matching action on it; other items leave requests pending. Errors that
  * Add-in Express reports are written to a log file and shown in a message box.
  */
 using AddinExpress.MSO;
@@ -17,6 +17,7 @@
 using MELTETIX.Common.Tools;
 using Elvobex.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Abstractions;
 using System.Runtime.InteropServices;
@@ -151,16 +152,61 @@
         #region Outlook Send and attach
 
         /// <summary>
-        /// ItemAdd consumes these flags in the order BySelection, ToStructure, ToList, AddToPool.
-        /// Only the first flag that is true is acted on and cleared per added item. For example, if
-        /// ToList and AddToPool are both true, the first sent item goes to the list and the next
-        /// one goes to the pool.
-        /// </summary>
-        public bool SendAndAttachToList { get; set; }
-        public bool SendAndAttachToStructure { get; set; }
-        public bool SendAndAttachBySelection { get; set; }
-
-        public bool SendAndAddToPool { get; set; }
+        /// The requests that still wait for a sent mail, oldest first. Each kind is in the list at
+        /// most once.
+        /// </summary>
+        private readonly List<SentItemRequest> pendingRequests = new List<SentItemRequest>();
+
+        /// <summary>
+        /// Each property tells whether its kind of request is pending. Setting it to true queues
+        /// the request behind the ones already waiting, or leaves it in its place if it is pending
+        /// already. Setting it to false withdraws the request.
+        /// </summary>
+        public bool SendAndAttachToList
+        {
+            get { return pendingRequests.Contains(SentItemRequest.AttachToList); }
+            set { SetPending(SentItemRequest.AttachToList, value); }
+        }
+        public bool SendAndAttachToStructure
+        {
+            get { return pendingRequests.Contains(SentItemRequest.AttachToStructure); }
+            set { SetPending(SentItemRequest.AttachToStructure, value); }
+        }
+        public bool SendAndAttachBySelection
+        {
+            get { return pendingRequests.Contains(SentItemRequest.AttachBySelection); }
+            set { SetPending(SentItemRequest.AttachBySelection, value); }
+        }
+        public bool SendAndAddToPool
+        {
+            get { return pendingRequests.Contains(SentItemRequest.AddToPool); }
+            set { SetPending(SentItemRequest.AddToPool, value); }
+        }
+
+        private void SetPending(SentItemRequest request, bool pending)
+        {
+            if (!pending)
+            {
+                pendingRequests.Remove(request);
+            }
+            else if (!pendingRequests.Contains(request))
+            {
+                pendingRequests.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest pending request and returns it, or returns None if nothing waits.
+        /// </summary>
+        internal SentItemRequest TakePendingRequest()
+        {
+            if (pendingRequests.Count == 0)
+                return SentItemRequest.None;
+
+            SentItemRequest request = pendingRequests[0];
+            pendingRequests.RemoveAt(0);
+            return request;
+        }
 
         /// <summary>
         /// This is a direct cast, so it throws on any host other than Outlook. The startup handler
@@ -605,6 +651,18 @@
     }
 
     /// <summary>
+    /// What is to be done with the next mail that arrives in the Sent Items collection.
+    /// </summary>
+    internal enum SentItemRequest
+    {
+        None,
+        AttachBySelection,
+        AttachToStructure,
+        AttachToList,
+        AddToPool
+    }
+
+    /// <summary>
     /// Internal helper for the event handling magic
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
@@ -628,8 +686,8 @@
         private int m_Cookie = 0;
         private AddinModule owner;
         /// <summary>
-        /// ItemAdd reads this module's flags, providers, host and log file name; it is set from the
-        /// constructor argument.
+        /// ItemAdd takes the pending requests from this module and reads its providers, host and
+        /// log file name; it is set from the constructor argument.
         /// </summary>
         private AddinModule addinModule;
 
@@ -716,76 +774,46 @@
         }
 
         /// <summary>
-        /// Outlook raises this for each item added to the Sent Items collection. The item is cast
-        /// to MailItem with as, so non-mail items reach the plugin as null. Each flag is cleared
-        /// before the plugin runs, so it applies to at most one added item even if the plugin
-        /// throws. If no flag is set, the item is only released.
+        /// Outlook raises this for each item added to the Sent Items collection. Only a mail item
+        /// takes a pending request; any other item leaves it waiting for the next mail. The request
+        /// is taken before the plugin runs, so it applies to at most one mail even if the plugin
+        /// throws. If no request is pending, the item is only released.
         /// </summary>
         public void ItemAdd(object Item)
         {
-            if (addinModule.SendAndAttachBySelection == true)
-            {
-                addinModule.SendAndAttachBySelection = false;
-
+            Microsoft.Office.Interop.Outlook.MailItem mailItem = Item as Microsoft.Office.Interop.Outlook.MailItem;
+            SentItemRequest request = (mailItem != null) ? addinModule.TakePendingRequest() : SentItemRequest.None;
+
+            if (request != SentItemRequest.None)
+            {
                 if (addinModule.OutlookApp != null)
                 {
                     using (OutlookPlugin outlookPlugin = new OutlookPlugin(addinModule.GuidProvider, addinModule.TimeProvider, addinModule.FileSystem, addinModule.OutlookApp, addinModule._LoggingFilename))
                     {
                         if (outlookPlugin.Initialize())
                         {
-                            outlookPlugin.Attach(AttachAction.AttachBox, Item as Microsoft.Office.Interop.Outlook.MailItem);
+                            switch (request)
+                            {
+                                case SentItemRequest.AttachBySelection:
+                                    outlookPlugin.Attach(AttachAction.AttachBox, mailItem);
+                                    break;
+                                case SentItemRequest.AttachToStructure:
+                                    outlookPlugin.Attach(AttachAction.ToStructure, mailItem);
+                                    break;
+                                case SentItemRequest.AttachToList:
+                                    outlookPlugin.Attach(AttachAction.ToList, mailItem);
+                                    break;
+                                case SentItemRequest.AddToPool:
+                                    outlookPlugin.AddToFilePool(mailItem);
+                                    break;
+                            }
                         }
                     }
                 }
             }
-            else if (addinModule.SendAndAttachToStructure == true)
-            {
-                addinModule.SendAndAttachToStructure = false;
-
-                if (addinModule.OutlookApp != null)
-                {
-                    using (OutlookPlugin outlookPlugin = new OutlookPlugin(addinModule.GuidProvider, addinModule.TimeProvider, addinModule.FileSystem, addinModule.OutlookApp, addinModule._LoggingFilename))
-                    {
-                        if (outlookPlugin.Initialize())
-                        {
-                            outlookPlugin.Attach(AttachAction.ToStructure, Item as Microsoft.Office.Interop.Outlook.MailItem);
-                        }
-                    }
-                }
-            }
-            else if (addinModule.SendAndAttachToList == true)
-            {
-                addinModule.SendAndAttachToList = false;
-
-                if (addinModule.OutlookApp != null)
-                {
-                    using (OutlookPlugin outlookPlugin = new OutlookPlugin(addinModule.GuidProvider, addinModule.TimeProvider, addinModule.FileSystem, addinModule.OutlookApp, addinModule._LoggingFilename))
-                    {
-                        if (outlookPlugin.Initialize())
-                        {
-                            outlookPlugin.Attach(AttachAction.ToList, Item as Microsoft.Office.Interop.Outlook.MailItem);
-                        }
-                    }
-                }
-            }
-            else if (addinModule.SendAndAddToPool == true)
-            {
-                addinModule.SendAndAddToPool = false;
-
-                if (addinModule.OutlookApp != null)
-                {
-                    using (OutlookPlugin outlookPlugin = new OutlookPlugin(addinModule.GuidProvider, addinModule.TimeProvider, addinModule.FileSystem, addinModule.OutlookApp, addinModule._LoggingFilename))
-                    {
-                        if (outlookPlugin.Initialize())
-                        {
-                            outlookPlugin.AddToFilePool(Item as Microsoft.Office.Interop.Outlook.MailItem);
-                        }
-                    }
-                }
-            }
-
-            // The item's COM wrapper is released after whichever branch ran, including the case
-            // where no flag was set.
+
+            // The item's COM wrapper is released after whichever action ran, including the case
+            // where no request was taken.
             System.Runtime.InteropServices.Marshal.ReleaseComObject(Item);
         }
 
